The value eased by `Transistor` falls behind when a new move begins before `Update` has run in that frame. The new move starts from the last value `Update` returned, so the time elapsed since then is lost. A caller that starts a move every frame before updating gets a value that never leaves its starting point. A finished or zero-length move that has not yet been updated is ignored as a starting point too.

A new move should start from where the value really stands at that moment. Uninterrupted moves, and when `IsTransitioning` turns false, must stay as they are.

`Transistor` keeps its position in `m_current`, and only `Update` writes to that field. `Move` copies it into `m_start` and sets `m_startTime` to `Time.time`. Those two values belong to different moments: the start time is now, while the start value dates from the last `Update`. Whatever the running move covered in between is thrown away.

Take a linear move from 0 to 10 over one second, begun at time 0. An `Update` at 0.5 returns 5. At 0.6 the caller first calls `Move(0f, 1f, Mode.LINEAR)` and then `Update`. Today `m_start` becomes 5 and the elapsed fraction is 0, so the frame returns 5 again, although the old move stands at 6 by then. With the value worked out at the moment of the call, `m_start` is 6 and the frame returns 6. The turn happens where the value really is, without a stalled frame.

The stall becomes a freeze when it repeats. Suppose a caller asks for 10 over one second on every frame, always before `Update`, with frames 0.1 seconds apart. Today each `Move` copies 0 into `m_start` and restarts the clock, each `Update` sees a fraction of 0, and the result is 0 forever. With the new behaviour the first restart picks up 1, the next 1.9, the one after 2.71. That approaches the target and never quite lands, which is fair for a move that is restarted for a full second each time, but it does travel.

The same cause shows at the end of a move. If the 0 to 10 move was last updated at 0.9, `m_current` is 9. A `Move` at 1.05 starts from 9 today, though the time was up and the value should have arrived at 10. A zero duration is the plainest case: on a fresh instance, `Move(5f, 0f, Mode.LINEAR)` followed straight away by a one-second move to 10 starts from 0, because the jump to 5 only takes effect inside `Update`. It should start from 5.

The smallest remedy is to have `Move` call `Update` first and then read `m_current`. That gives the right numbers, but it keeps a cached value whose freshness depends on who called what last, and that cache is the cause. I prefer to derive the value from the move itself. Start, target, start time, duration and mode determine it completely while a move runs, and when none runs it is simply the target.

That last point is what lets `m_current` go. The branch that ends a move sets `m_current` to `m_target` and clears `m_moving` together, so an idle instance always has the two equal. Before the first move both are 0 by default, so an instance that has never moved still returns 0 from `Update`. One piece of state that can disagree with the rest disappears.

I split the calculation in two. `ProgressAt` gives the elapsed fraction for a given time, and gives 1 when nothing is moving or the duration is not above zero, which is the same treatment `Update` gives such durations now. `ValueAt` returns `m_target` at a fraction of 1 or more and otherwise uses the same `Mathf.Lerp`, with the fraction squared for `Mode.X2`. Neither writes any field, so reading the value has no side effect. Both take the time as a parameter, so `Move` and `Update` each read the clock once.

Order matters inside `Move`. The value has to be read before `m_target`, `m_startTime`, `m_duration` or `m_mode` changes, since all of them still describe the old move at that point. If the target were set first, the start would be computed along a path that never existed. This is easy to break when tidying up, so it deserves a comment. The remark about squaring, in turn, belongs on `X2` itself once `Update` no longer does that arithmetic.

`IsTransitioning` is tempting to base on the clock as well, since it can stay true after the time is up. I leave it alone on purpose. A caller may poll it and call `Update` only while it is true; if it turned false by the clock alone, such a caller would skip the `Update` that delivers the target and stay a little short of it. So `m_moving` is still cleared only by `Update`, and the comment there now says why.

For callers the signatures and `Mode` stay the same. An uninterrupted move returns the same values as before, and so does a `Move` made after `Update` in the same frame, because the clock has not advanced between the two. Only a move begun ahead of that frame's `Update` differs. `TomFriendController` asks for targets relative to its own `distanceGap`, such as `distanceGap + 1f`. If that number comes from the previous `Update`, which is probable, the new start can sit one frame ahead of it. In a fast move over a long frame it may even pass the new target, and the value then eases back slightly. That is the correct path from where the gap really stands.

`Mode.X2` keeps its slow start on every restart. With the per-frame example above it gives 0.1 and then 0.199, since a tenth of the duration squares to a hundredth of the distance. That is slow, but it follows from asking for a fresh accelerating move each time. Carrying speed from one move into the next would be a different feature, so I stay away from it.

Tests probably have to run in play mode, because the class reads `Time.time` directly. They should pin down a mid-move replacement ahead of `Update`, a replacement after the time is up, a zero-length move followed at once by another, and a move restarted every frame that still advances. Beside those belong the things that must hold: 0 before any move, an exact landing on the target in both modes, and `IsTransitioning` staying true until `Update` has returned that target.

@@ -5,58 +5,87 @@
 {
     /// <summary>
     /// Eases a value to a target over a given time (not clamped to lanes, unlike the runner's
-    /// own lane mover).
+    /// own lane mover). Where the value stands depends on the clock alone, not on when Update was
+    /// last called, so a move may be replaced at any point of a frame.
     /// </summary>
     public class Transistor
     {
         public enum Mode
         {
             LINEAR,
+            /// <summary>
+            /// Squares the elapsed fraction, so the move starts slow and speeds up.
+            /// </summary>
             X2,
         }
 
         float m_start;
         float m_target;
-        float m_current;
         float m_startTime;
         float m_duration;
         bool m_moving;
         Mode m_mode;
 
+        /// <summary>
+        /// Starts a move from where the value stands right now. A move still under way is left at
+        /// that point; one whose time is up counts as having reached its target.
+        /// </summary>
         public void Move(float target, float duration, Mode mode)
         {
-            m_start = m_current;
+            float now = Time.time;
+
+            // Read the value before the fields of the old move are overwritten.
+            m_start = ValueAt(now);
             m_target = target;
-            m_startTime = Time.time;
+            m_startTime = now;
             m_duration = duration;
             m_mode = mode;
             m_moving = true;
         }
 
         /// <summary>
-        /// X2 squares the elapsed fraction, so the move starts slow and speeds up.
+        /// Gives the value for this moment, and ends the move once its time is up.
         /// </summary>
         public float Update()
         {
-            if (m_moving)
+            float now = Time.time;
+            if (ProgressAt(now) >= 1f)
             {
-                float t = m_duration > 0f ? (Time.time - m_startTime) / m_duration : 1f;
-                if (t >= 1f)
-                {
-                    m_current = m_target;
-                    m_moving = false;
-                }
-                else
-                {
-                    m_current = Mathf.Lerp(m_start, m_target, m_mode == Mode.X2 ? t * t : t);
-                }
+                m_moving = false;
             }
-            return m_current;
+            return ValueAt(now);
         }
 
+        /// <summary>
+        /// True from Move until an Update has returned the target, so a caller that polls this
+        /// before each Update still gets the final value.
+        /// </summary>
         public bool IsTransitioning()
         {
             return m_moving;
+        }
+
+        /// <summary>
+        /// Elapsed fraction of the move at the given time, 1 or more once it is over. Also 1 if
+        /// nothing is moving or the move takes no time.
+        /// </summary>
+        float ProgressAt(float time)
+        {
+            return m_moving && m_duration > 0f ? (time - m_startTime) / m_duration : 1f;
+        }
+
+        /// <summary>
+        /// The value at the given time, without changing any state. It rests at the target when
+        /// nothing is moving.
+        /// </summary>
+        float ValueAt(float time)
+        {
+            float t = ProgressAt(time);
+            if (t >= 1f)
+            {
+                return m_target;
+            }
+            return Mathf.Lerp(m_start, m_target, m_mode == Mode.X2 ? t * t : t);
         }
     }
 
